The text summary for the position loop category reports only proportional, integral and derivative gain. It leaves out Integral AW Gain, Velocity FF Gain, Acceleration FF Gain and Integral Limit, and it never hints that a value shown differs from the drive's. Someone reading it can take an unwritten or incomplete set of values for the drive's real state. The summary should cover all seven parameters whose objects exist, in the usual order. Where the drive-side value differs, it should follow as in "Proportional Gain = 120 (drive: 100)". The text should never end in a line break after a value.

GetResumeCategoryInfo opens with the localized PositionLoop description followed by " resume:" and two newlines, then adds a "name = value" entry for proportional, integral and derivative gain, each only when its object reference is not null. After the derivative gain it returns. The constants at the top of the class name seven parameters, so four of them never reach the summary: Integral AW Gain, Velocity FF Gain, Acceleration FF Gain and Integral Limit.

The second gap is the source of the numbers. All three entries read ConfigHelper, the application model, and nothing in the method looks at ConfigHelperSync. The text carries no sign of that. A reader who sees "Proportional Gain = 120" has no way of knowing whether the drive side holds 120 as well or still holds 100.

Take a controller where the application model holds 120, 5, 2, 3, 10, 0 and 5000 in parameter order, and the drive side holds the same except for a proportional gain of 100. The present body is "Proportional Gain = 120\nIntegral Gain = 5\nDerivative Gain = 2". An integral limit of 5000 is nowhere to be found, and neither is the one disagreement that matters.

With the new lines the body for that same controller starts with "Proportional Gain = 120 (drive: 100)", goes on with "Integral Gain = 5" and "Derivative Gain = 2", and then adds "Integral AW Gain = 3", "Velocity FF Gain = 10", "Acceleration FF Gain = 0" and "Integral Limit = 5000". The application value stays in front, because the summary has always been about the application model. The drive value appears only as a remark where it disagrees, so a fully synchronised controller gets plain entries in the form it has today.

I considered printing both values on every entry. That doubles the numbers in the common case where they agree and makes the one real difference harder to spot. A single general remark at the end saying that something is out of sync would be shorter, but it would not say which of seven values to look at. Marking the entry itself answers that directly.

The formatting goes into one small private method, BuildResumeLine, which takes the display name, the drive value and the application value. Seven copies of the same comparison and concatenation would invite one of them to drift. It is static because it needs nothing from the instance, and it returns the entry without any newline, so joining stays in one place.

I pass the two values as strings, made with ToString. The present concatenation already turns the number into text the same way, so the digits in front do not change. Comparing the texts is enough here: the values are plain numbers, both sides are formatted by the same call, and two equal numbers therefore always give equal text. It also keeps the method free of any assumption about the exact numeric type of the settings properties.

The names need a decision too. Today the summary spells out "Proportional Gain" and its two companions as literals, and a comment says that this is deliberate, so that editing a constant does not alter the summary. With seven entries I no longer find that a good trade: four more literals would repeat texts that already exist as constants, and a renamed parameter would carry different names in the review rows and in the summary. The three literals match their constants exactly, so switching over changes no wording. That comment becomes false and has to be replaced.

Line breaks need care. The present code puts "\n" after the proportional and integral entries and none after the derivative one, which works only while the derivative entry is last and present. Suppose only the proportional and integral objects exist, with 100 and 5 on both sides. The present body is "Proportional Gain = 100\nIntegral Gain = 5\n", with a stray newline at the end. Carrying that scheme to seven optional entries would make the ending depend on whether the integral limit exists.

So I collect the entries in a List<string> and join them with "\n" when returning. In the two-object case the body becomes "Proportional Gain = 100\nIntegral Gain = 5", without the stray break. That is a small visible difference in the partial case, and the task asks for it. If no object exists at all, the join yields an empty string and the result is just the heading with its two newlines, exactly as now. The list needs System.Collections.Generic, which is a new import for the file.

One limit should be understood. The bracketed number is whatever ConfigHelperSync holds, not a fresh reading. If no value has been read from the drive yet, it is probably a default, so the summary may show something like "(drive: 0)" for a parameter that was never fetched. I accept that, because this method only builds text and should not start network traffic. The class's other views of the two models presumably compare the same pair, so the summary would at least agree with them.

The signature of GetResumeCategoryInfo stays as it is, and so does the constructor. The category dispatch builds this helper from the motion controller alone when the category is PositionLoop, and that keeps compiling and working without a touch. What does change for whoever consumes the summary is its length and the occasional bracket. It is probably only displayed to a person; whether anything parses the text or shows it in an area sized for three values still has to be checked.

Three comments have to follow the behaviour. The file header describes the summary as telling what the application model holds, and it should now say that the drive value joins in where the two differ. The note above the constants lists who uses the names and should include the summary. The description of GetResumeCategoryInfo says that it works from the application model only and covers three gains, and both statements stop being true.

A test should pin the exact text for four situations: all seven objects present with equal models, one value differing, a subset of objects in which the last parameter is missing, and no objects at all. The differing case should use a parameter from the second half, such as an integral limit of 5000 against 4000 on the drive side, expecting "Integral Limit = 5000 (drive: 4000)". That covers both the fuller list and the marker. It should also check that the application value comes first, since swapping the two arguments would still compile and would be easy to miss by eye.

@@ -4,8 +4,10 @@
  * drive-side model ConfigHelperSync. GetMCObjects resolves the object references first, and most
  * later methods skip any parameter whose reference is null. Reads from the drive refresh both
  * models. Confirmed writes refresh only ConfigHelperSync. The sync check, the review rows and the
- * text summary report where the two models disagree or what the application model holds.
+ * text summary report where the two models disagree. The summary lists what the application model
+ * holds and adds the drive-side value only where it differs.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using MCManager.ViewModels.ViewHelpers;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Display names for the seven parameters. GetFriendlyCategoryInfo uses them as review row
         /// names, and WriteParametersToDrive matches review entries against them. Because both read
-        /// the same constant, changing a text keeps the rows and the writes paired.
+        /// the same constant, changing a text keeps the rows and the writes paired. The text
+        /// summary from GetResumeCategoryInfo uses them as its line names too.
         /// </summary>
         private const string PROPORTIONAL_GAIN_FRIENDLY_TEXT = "Proportional Gain";
         private const string INTEGRAL_GAIN_FRIENDLY_TEXT = "Integral Gain";
@@ -137,6 +140,24 @@
                     motionController.ConfigHelper.PositionLoopSettings.IntegralLimit = DataConverter.getNumericValueU32(integralLimitObject.Value);
                 motionController.ConfigHelperSync.PositionLoopSettings.IntegralLimit = DataConverter.getNumericValueU32(integralLimitObject.SyncValue);
             }
+        }
+
+        /// <summary>
+        /// Builds one line of the text summary as "name = value" from the application value. When
+        /// the drive-side value differs, it follows in brackets, so 100 on the drive side and 120
+        /// in the application model give "Proportional Gain = 120 (drive: 100)". The line carries
+        /// no newline; the caller joins the lines.
+        /// </summary>
+        private static string BuildResumeLine(string friendlyText, string driveValue, string applicationValue)
+        {
+            string resumeLine = friendlyText + " = " + applicationValue;
+
+            // Both texts come from the same ToString call on plain numbers, so equal values always
+            // give equal texts.
+            if (driveValue != applicationValue)
+                resumeLine += " (drive: " + driveValue + ")";
+
+            return resumeLine;
         }
 
         /// <summary>
@@ -478,31 +499,61 @@
         }
 
         /// <summary>
-        /// Builds a plain text summary from the application model only. It has a heading from the
-        /// localized PositionLoop description, then a "name = value" line for proportional,
-        /// integral and derivative gain when their objects exist. With gains 100, 5 and 2, the body
-        /// reads "Proportional Gain = 100\nIntegral Gain = 5\nDerivative Gain = 2".
+        /// Builds a plain text summary of the application model. It has a heading from the
+        /// localized PositionLoop description, then a "name = value" line for each of the seven
+        /// parameters whose object exists, in fixed parameter order. A value that differs from
+        /// ConfigHelperSync is followed by the drive-side value. With only the first two objects
+        /// found, application gains 120 and 5, and drive-side gains 100 and 5, the body reads
+        /// "Proportional Gain = 120 (drive: 100)\nIntegral Gain = 5".
         /// </summary>
         protected override string GetResumeCategoryInfo()
         {
             // The heading ends in two newlines, leaving a blank line before the value lines.
             string resumeText = Category.PositionLoop.GetLocalizedDescription() + " resume:\n\n";
 
-            // Uses literal text rather than the name constants, so editing a constant does not
-            // change this summary.
+            // Holds one line per found object, in the order the lines appear in the text.
+            List<string> resumeLines = new List<string>();
+
+            // The names are the same constants the review rows use, so a parameter is called the
+            // same in both.
             if (_proportionalConstantObject != null)
-                resumeText += "Proportional Gain = " + _motionController.ConfigHelper.PositionLoopSettings.ProportionalGain + "\n";
+                resumeLines.Add(BuildResumeLine(PROPORTIONAL_GAIN_FRIENDLY_TEXT,
+                                                _motionController.ConfigHelperSync.PositionLoopSettings.ProportionalGain.ToString(),
+                                                _motionController.ConfigHelper.PositionLoopSettings.ProportionalGain.ToString()));
 
             if (_integralConstantObject != null)
-                resumeText += "Integral Gain = " + _motionController.ConfigHelper.PositionLoopSettings.IntegralGain + "\n";
-
-            // This line has no trailing newline, so the text ends right after the derivative
-            // value. If the derivative object is missing, the text ends with the integral line's
-            // newline instead.
+                resumeLines.Add(BuildResumeLine(INTEGRAL_GAIN_FRIENDLY_TEXT,
+                                                _motionController.ConfigHelperSync.PositionLoopSettings.IntegralGain.ToString(),
+                                                _motionController.ConfigHelper.PositionLoopSettings.IntegralGain.ToString()));
+
             if (_derivativeConstantObject != null)
-                resumeText += "Derivative Gain = " + _motionController.ConfigHelper.PositionLoopSettings.DerivativeGain;
-
-            return resumeText;
+                resumeLines.Add(BuildResumeLine(DERIVATIVE_GAIN_FRIENDLY_TEXT,
+                                                _motionController.ConfigHelperSync.PositionLoopSettings.DerivativeGain.ToString(),
+                                                _motionController.ConfigHelper.PositionLoopSettings.DerivativeGain.ToString()));
+
+            if (_integralAWConstantObject != null)
+                resumeLines.Add(BuildResumeLine(INTEGRAL_AW_GAIN_FRIENDLY_TEXT,
+                                                _motionController.ConfigHelperSync.PositionLoopSettings.IntegralAWGain.ToString(),
+                                                _motionController.ConfigHelper.PositionLoopSettings.IntegralAWGain.ToString()));
+
+            if (_velocityFFObject != null)
+                resumeLines.Add(BuildResumeLine(VELOCITY_FF_GAIN_FRIENDLY_TEXT,
+                                                _motionController.ConfigHelperSync.PositionLoopSettings.VelocityFFGain.ToString(),
+                                                _motionController.ConfigHelper.PositionLoopSettings.VelocityFFGain.ToString()));
+
+            if (_accelerationFFObject != null)
+                resumeLines.Add(BuildResumeLine(ACCELERATION_FF_GAIN_FRIENDLY_TEXT,
+                                                _motionController.ConfigHelperSync.PositionLoopSettings.AccelerationFFGain.ToString(),
+                                                _motionController.ConfigHelper.PositionLoopSettings.AccelerationFFGain.ToString()));
+
+            if (_integralLimitObject != null)
+                resumeLines.Add(BuildResumeLine(INTEGRAL_LIMIT_FRIENDLY_TEXT,
+                                                _motionController.ConfigHelperSync.PositionLoopSettings.IntegralLimit.ToString(),
+                                                _motionController.ConfigHelper.PositionLoopSettings.IntegralLimit.ToString()));
+
+            // Joining puts newlines only between lines, so the text ends right after the last
+            // value whichever objects are missing. With no objects only the heading is returned.
+            return resumeText + string.Join("\n", resumeLines);
         }
 
         /// <summary>
